A terrace reports a left distance and a right distance, but nothing gives the length of the terrace as a whole. Anyone who wants that figure has to add the sides and remember that a one-sided terrace must count only the side it runs to. Please give Terrace a read-only `TotalUserDistance` that covers exactly the sides its Direction includes and counts a side without a usable path as zero. Bound views must be told when it changes, whether through a new path, an assigned length or a new direction. It must stay out of the XML.

Terrace exposes LeftUserDistance and RightUserDistance, each a plain pass-through to the 2D length of its side. Nothing combines them. The combination is not a bare sum, because Direction decides which sides belong to the terrace. A LEFT terrace that still holds a right path from an earlier direction should not count that path. Since Terrace owns both the direction and the paths, the rule belongs here rather than in each consumer.

I define the total by direction: CENTERED takes both sides, LEFT only the left, RIGHT only the right, and any other Handedness value takes neither. I also require HasLeftResults or HasRightResults before adding a side. A side that has not been traced has no meaningful length, and I would rather contribute zero than depend on what the length calculation does with a missing path. This does mean that a length assigned by hand to a side with no path is left out of the total, which I accept because there is no line there to measure.

The harder part is change notification. The simplest form would be a computed property, with its name added wherever the side lengths are announced. The length setters already pass two names to setValue, and every use I am modelling on passes at most two, so I don't want to assume a third is accepted. There is also a subtler gap: if a side had no path when the total was read, its length was never computed, so clearing that length later goes from null to null and probably announces nothing. A view would then keep the old total after the side gets its first path.

Holding the total in its own nullable field solves both. Once somebody reads the total, the field is non-null, so setting it back to null through setValue is a real change and is announced under the total's own name. If nobody has read it, there is no stale figure to correct. The getter writes the field directly, so filling the cache raises no notification for the total itself. This is the same clearing idiom the class already uses for its cached lengths, with a single property name per call.

The total then has to be cleared wherever one of its inputs changes: Direction, PathLeft, PathRight and the two public length setters. In the path setters the order matters. The clear has to come after the 2D projection is set to null, because a listener that reads the total on notification must not pick up the previous path's length and cache it again. The length setters clear it too, so a length assigned from outside is reflected.

Take a terrace with usable paths whose left length is 120 and right length is 80. At present a consumer sees 120 and 80 and must work out the rest. With the new property, CENTERED gives 200, LEFT gives 120 and RIGHT gives 80. Switching Direction from CENTERED to LEFT after reading 200 clears the field, and the next read gives 120. If the right path is null on a CENTERED terrace, the total is 120, and assigning a right path of length 80 afterwards brings it to 200.

Some clears are redundant. Assigning the same Direction again, or computing the length of a side the direction excludes, drops a total that was still right, and the next read arrives at the same number. That costs one addition and perhaps one extra notification, which I prefer to comparisons in every setter. Construction is unaffected: TerraceSet creates terraces with a start distance and a direction, and at that point the field is already null. The property has no setter and carries XmlIgnore like its neighbours, so the serialized form gains nothing.

Tests should pin the three directions with both paths present, a CENTERED terrace with one side missing, and a total read before and after replacing a path. I would also check that PropertyChanged names the total when a first path arrives on a side that was empty at the time of the earlier read, since that is the case a plain computed property would probably miss. Assigning a side length directly deserves a case as well.

@@ -38,7 +38,13 @@
             set => this.setValue(ref this._startDistance, value); }
 
         public Handedness Direction { get => _direction; 
-            set => this.setValue(ref this._direction, value); }
+            set
+            {
+                this.setValue(ref this._direction, value);
+                // Direction decides which sides count towards the total.
+                this.ClearTotalUserDistance();
+            }
+        }
 
         private List<XYZPoint> _pathRight;
         private ReadOnlyCollection<Point> _pathRight2D;
@@ -59,6 +65,8 @@
                     // Going through the private setter also resets the cached length, so a new
                     // path never reports the old path's length.
                     PathRight2D = null;
+                    // Cleared last, so a listener that reads the total again gets the new length.
+                    this.ClearTotalUserDistance();
                 }
             }
         }
@@ -89,6 +97,7 @@
             set
             {
                 this.setValue(ref _pathRight2DLength, value, nameof(PathRight2DLength), nameof(this.RightUserDistance));
+                this.ClearTotalUserDistance();
             }
         }
 
@@ -96,6 +105,42 @@
         public double LeftUserDistance => this.PathLeft2DLength;
         [XmlIgnore]
         public double RightUserDistance => this.PathRight2DLength;
+
+        private double? _totalUserDistance;
+
+        /// <summary>
+        /// The length of the whole terrace, counting only the sides that Direction covers. For
+        /// example, left 120 and right 80 give 200 for CENTERED, 120 for LEFT and 80 for RIGHT.
+        /// A side without results adds nothing.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalUserDistance
+        {
+            get
+            {
+                if (_totalUserDistance == null)
+                {
+                    bool isCentered = this.Direction == Handedness.CENTERED;
+                    double total = 0;
+                    if ((isCentered || this.Direction == Handedness.LEFT) && this.HasLeftResults)
+                    {
+                        total += this.LeftUserDistance;
+                    }
+                    if ((isCentered || this.Direction == Handedness.RIGHT) && this.HasRightResults)
+                    {
+                        total += this.RightUserDistance;
+                    }
+                    // The field is written directly, because filling the cache is not a change.
+                    _totalUserDistance = total;
+                }
+                return _totalUserDistance.Value;
+            }
+        }
+
+        private void ClearTotalUserDistance()
+        {
+            this.setValue(ref _totalUserDistance, null, nameof(this.TotalUserDistance));
+        }
 
         private List<XYZPoint> _pathLeft;
         private ReadOnlyCollection<Point> _pathLeft2D;
@@ -110,6 +155,7 @@
                 {
                     this.setValue(ref this._pathLeft, value, nameof(PathLeft), nameof(HasLeftResults));
                     PathLeft2D = null;
+                    this.ClearTotalUserDistance();
                 }
             }
         }
@@ -135,6 +181,7 @@
             set
             {
                 this.setValue(ref _pathLeft2DLength, value, nameof(PathLeft2DLength), nameof(this.LeftUserDistance));
+                this.ClearTotalUserDistance();
             }
         }
         /// <summary>
